When a device's schedule service capabilities are read, an attribute the device left out looks exactly like one it sent as 0 or false. A missing MaxLimit and a MaxLimit of 0 both come back as 0, and a missing SpecialDaysSupported reads as an explicit refusal. Only ClientSuppliedTokenSupported can be told apart today. Callers need to be able to ask, for each of the other six limits and three flags, whether the device really stated it. Values assigned in code should not count as stated. Existing property values and the XML we write must stay as they are.

The comment on the six uint limits admits the gap itself: they default to 0, and an attribute missing on read leaves its field at 0, which cannot be told apart from a sent value of 0. For a capabilities object that matters, because its only purpose is to tell a client what the device can do. A client that reads MaxSchedules as 0 cannot know whether the device forbids schedules or simply said nothing about them.

The three flags beside them have the same problem in another form. They default to false and have no Specified switch, and their comment explains only the writing side, where false is sent explicitly. On the reading side a device that omits SpecialDaysSupported and a device that sends it as false leave identical objects. A client that hides its special-day features on that basis may be acting on silence instead of on an answer.

ClientSuppliedTokenSupported already has a way out, since its Specified field becomes true when the attribute is read. The obvious step would be to give the other nine the same companion. I decide against it, because XmlSerializer treats a member named after another with Specified appended as a switch for writing. The header says these nine are written on every call, and a Specified member defaulting to false would suggest they can be omitted, or would really omit them wherever XmlSerializer handles the type.

Turning the properties into nullable uint and bool would express absence neatly, but it changes the public type of every property. Any caller that assigns MaxLimit to a uint or tests a flag in an if would stop compiling. The values have to keep their types and their defaults, so the new information has to sit beside them and not inside them.

I therefore want one read-only question per attribute, named with the suffix Reported: MaxLimitReported, MaxSchedulesReported and so on, through StateReportingSupportedReported. The last one reads clumsily, but a regular rule is easier to find than a special case. Each has only a getter, because whether the device stated something is a fact about what was read and not something a caller should adjust. XmlIgnore on each makes it plain that none of them belongs to the XML.

For storage I prefer a single set of attribute names over nine more bool fields. With separate fields, every case in the switch would need its own extra assignment, and one that was forgotten would silently report a sent attribute as missing. With a set, recording happens once at the start of ReadXmlAttribute, before the switch on LocalName, and each property asks whether its own name is in the set.

The recording has to follow the same rule as the matching. The comment above the switch says every case requires a null or empty namespace, and that a MaxLimit attribute in some other namespace lands in AnyAttr. So I add the name only when NamespaceUri is null or empty. Without that condition a foreign MaxLimit would be marked as reported while the MaxLimit property still held 0, which is worse than today's ambiguity because it would be a confident wrong answer.

Take an element carrying MaxSchedules="10" and no MaxLimit. Under the present code MaxSchedules is 10 and MaxLimit is 0. If the same element also carries MaxLimit="0", the two properties are again 10 and 0, and nothing in them separates the two replies. With the set in place the values are unchanged, but MaxLimitReported is false for the first element and true for the second, while MaxSchedulesReported is true for both.

The flags work the same way. SpecialDaysSupported="false" gives false with SpecialDaysSupportedReported true, and leaving the attribute out gives false with SpecialDaysSupportedReported false. A client can then treat the first as a refusal and the second as unknown, perhaps by trying the operation or asking the user, while a client that never looks at the new property sees exactly what it sees now.

The set also collects unqualified names outside the nine, such as ClientSuppliedTokenSupported or a vendor attribute. That is harmless, since nothing asks about them, and filtering them out would mean keeping a second list of known names in step with the switch. Recording does not return early or consume the attribute, so the switch still sees every one of them as before. The name goes in before the text is converted, so if a conversion throws, the set may already hold it, but a read that fails this way probably never hands its object to a caller.

An object built in code is the other case to settle. Setting MaxLimit to 5 does not make MaxLimitReported true, because no device has said anything. I state this in the comment on the field that holds the names, since someone used to the Specified pattern could expect otherwise. The response type creates its capabilities with a parameterless new ServiceCapabilities(), and a field initialiser keeps that construction working with an empty set ready before any attribute arrives.

Writing is left alone on purpose. An object read without MaxLimit still sends MaxLimit as 0 when it is written again, because the limits are written on every call and peers may rely on finding them. Using the new knowledge to skip attributes would change the wire format, which is a separate decision and nothing a reading client needs. The header comment should say that the Reported properties do not influence writing, so that nobody assumes they do.

Two of the existing comments need attention as well. The one on the limits would become false once absence and 0 can be distinguished, so it should point to the Reported properties instead. The one on the flags stays true but says nothing about reading, and a sentence there keeps both groups documented alike. The set needs System.Collections.Generic, which is part of the standard library.

A test should read one element with all nine attributes sent as 0 or false and expect every Reported property to be true, then read an empty element and expect the same values with every Reported property false. Running each name on its own would catch a misspelt string in a getter, which is the main risk of looking names up as text. A namespaced MaxLimit should leave MaxLimitReported false, an assignment in code should too, and writing an object read from an empty element should still produce all nine attributes.

@@ -5,8 +5,11 @@
  * ClientSuppliedTokenSupported is written only when its Specified flag is set. Reading matches
  * attributes by local name with no namespace, converts the text with ToUInt32 or ToBoolean, and
  * sends everything else to AnyAttr. EndXmlRead then trims both raw arrays.
+ * The attributes that are always written each have a read-only Reported property, which tells
+ * whether the attribute was present on read. Those properties have no influence on writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,7 +23,7 @@
 
 		/// <summary>
 		/// The six uint limits default to 0. An attribute missing on read leaves its field at 0,
-		/// which cannot be told apart from a sent value of 0.
+		/// and only the matching Reported property tells that apart from a sent value of 0.
 		/// </summary>
 		private uint maxLimitField;
 
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// These three bool flags default to false and have no Specified switch, so false is
-		/// written explicitly rather than left out.
+		/// written explicitly rather than left out. On read, the matching Reported property tells
+		/// a missing attribute apart from a sent false.
 		/// </summary>
 		private bool extendedRecurrenceSupportedField;
 
@@ -52,6 +56,12 @@
 		/// </summary>
 		private bool clientSuppliedTokenSupportedFieldSpecified;
 
+		/// <summary>
+		/// Local names of the unqualified attributes met while reading. Assigning a property in
+		/// code adds nothing here, so the Reported properties describe only what was received.
+		/// </summary>
+		private readonly HashSet<string> reportedAttributes = new HashSet<string>();
+
 		private XmlAttribute[] anyAttrField;
 
 		[XmlAnyElement(Order = 0)]
@@ -145,6 +155,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MaxLimit was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxLimitReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxLimit");
+			}
+		}
+
+		/// <summary>
+		/// True when MaxSchedules was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxSchedulesReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxSchedules");
+			}
+		}
+
+		/// <summary>
+		/// True when MaxTimePeriodsPerDay was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxTimePeriodsPerDayReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxTimePeriodsPerDay");
+			}
+		}
+
+		/// <summary>
+		/// True when MaxSpecialDayGroups was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxSpecialDayGroupsReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxSpecialDayGroups");
+			}
+		}
+
+		/// <summary>
+		/// True when MaxDaysInSpecialDayGroup was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxDaysInSpecialDayGroupReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxDaysInSpecialDayGroup");
+			}
+		}
+
+		/// <summary>
+		/// True when MaxSpecialDaysSchedules was present on read, even with a value of 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool MaxSpecialDaysSchedulesReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("MaxSpecialDaysSchedules");
+			}
+		}
+
 		[XmlAttribute]
 		public bool ExtendedRecurrenceSupported
 		{
@@ -181,6 +263,42 @@
 			set
 			{
 				stateReportingSupportedField = value;
+			}
+		}
+
+		/// <summary>
+		/// True when ExtendedRecurrenceSupported was present on read, even as false.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExtendedRecurrenceSupportedReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("ExtendedRecurrenceSupported");
+			}
+		}
+
+		/// <summary>
+		/// True when SpecialDaysSupported was present on read, even as false.
+		/// </summary>
+		[XmlIgnore]
+		public bool SpecialDaysSupportedReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("SpecialDaysSupported");
+			}
+		}
+
+		/// <summary>
+		/// True when StateReportingSupported was present on read, even as false.
+		/// </summary>
+		[XmlIgnore]
+		public bool StateReportingSupportedReported
+		{
+			get
+			{
+				return reportedAttributes.Contains("StateReportingSupported");
 			}
 		}
 
@@ -277,6 +395,13 @@
 
 		protected override bool ReadXmlAttribute(IXmlReader reader)
 		{
+			// Remembers which unqualified attributes were sent, for the Reported properties. The
+			// namespace test is the same one the cases below apply.
+			if (string.IsNullOrEmpty(reader.NamespaceUri))
+			{
+				reportedAttributes.Add(reader.LocalName);
+			}
+
 			// Every case requires a null or empty namespace, matching the unqualified attributes
 			// written above. A MaxLimit attribute in some other namespace leaves the switch and
 			// lands in AnyAttr.
